A falling element above a slot with a wall on its top edge still counts as able to drop when there is free space under that wall. It is refused a sideways move and can hang there. Walled-off elements should be free to slide aside.

The set _mustFallSlots is meant to hold slots whose element still has somewhere to drop, so that a sideways move is held back until the straight drop is done. The pass that fills it walks each column from y = 0 up and carries needFall from slot to slot. Apart from an element that is not falling, the only blockers it clears the flag for are a closed slot and a wall of type Bottom on the slot being looked at. A wall of type Top is never consulted, so a free slot under such a wall keeps marking the slots above it, although nothing can get through.

Take a column where y = 0 is empty and has a Top wall, and y = 1 holds a falling element, with no closed slot and no Bottom wall. Today needFall is true at y = 0 and still true at y = 1, so both slots enter the set and the element at y = 1 is denied its side exit while the drop it waits for is impossible. With the new check, y = 0 still enters the set, needFall then becomes false, and y = 1 stays out, so its side exit is judged on the remaining conditions.

The order matters. A Top wall separates a slot from the ones above it, not from the ones below, so the check has to come after the slot itself is added. Folding it into the existing Closed and Bottom condition would be shorter, but it would wrongly drop the walled slot too. If every wall were recorded on both neighbours, the Bottom check would already cover this; I would rather not depend on level data doing that.

Water slots are skipped by the present condition, yet a Top wall on one blocks the slot above just the same, so I put the check outside that block with its own null test. Apart from that, water slots keep passing the flag on unchanged, and their Bottom walls remain unread. The two comments that describe the set and the water rule need to say this. A test should pin the column above, the same column without the wall, where y = 1 must stay marked, and a water slot with a Top wall lying between the free slot and the element.

@@ -34,8 +34,10 @@
         /// </summary>
         private readonly HashSet<Slot> _underFreeElementSlots = new HashSet<Slot>();
         /// <summary>
-        /// Slots with an empty or removed slot somewhere below them in the column, filled by the
-        /// pass from row 0 up.
+        /// Slots with an empty or removed slot somewhere below them in the column and no top wall
+        /// in between, filled by the pass from row 0 up. An element in one of them waits to drop
+        /// straight down and is refused a sideways move, so a slot that is walled off from the
+        /// free space below has to stay out of the set.
         /// </summary>
         private readonly HashSet<Slot> _mustFallSlots = new HashSet<Slot>();
 
@@ -76,8 +78,8 @@
                     for (int y = 0; y < _game.Field.Size.y; y++)
                     {
                         var slot = _game.Field[x, y];
-                        // Water slots are skipped and leave the running flag unchanged for the
-                        // slots above.
+                        // Water slots are never added and, unless they have a top wall, leave the
+                        // running flag unchanged for the slots above.
                         if (slot != null && !slot.Water)
                         {
                             if (slot.Element != null)
@@ -94,6 +96,11 @@
 
                             if (needFall) _mustFallSlots.Add(slot);
                         }
+
+                        // A top wall, on a water slot too, cuts the run for the slots above. The
+                        // slot itself lies under the wall and can still fall, so this comes last.
+                        if (slot != null && slot.HasAWall(WallType.Top))
+                            needFall = false;
                     }
                 }
             }
